The buffered range in RangedBar is only redrawn when its sizer raises Changed, so it goes stale. If the layout root becomes wider or narrower, the bar keeps its old pixel widths. Assigning a sizer that already holds a range shows nothing of it, a changed thumb correction has no effect, and a resize still queued for a replaced sizer draws that sizer's range. The bar should always match the current sizer, width and correction. An empty range should show no bar at all, not a thumb-wide stub. Non-empty ranges keep their present widths for a given root width.

The bar turns two fractions into pixels once and then forgets how it got there. The handler for Changed multiplies From and To by LayoutRoot.ActualWidth and assigns the results to BarOffset.Width and BarSize.Width as fixed numbers. Those numbers depend on four things: the sizer in use, its fractions, the width of the root and ThumbSizeCorrection. Only a change in the fractions leads to a new calculation, and that gap is the cause of every symptom here.

The width is the most visible case. Take a root of 400 pixels, From 0.25, To 0.5 and a correction of 10. The offset becomes 100 and the bar 100, then the correction makes the bar 100 + 10 - 5, which is 105. If the root grows to 800, nothing recalculates, so the offset stays at 100 and the bar at 105, although the range now calls for 200 and 205. A later Changed repairs it, but a range that has finished growing may never raise another one.

The same gap matters before the first layout. A Changed handled while ActualWidth is still 0 sets both widths to 0. When the root then gets its real 400 pixels, the present lines leave the bar collapsed until the sizer speaks again. Reacting to the root's width covers this without a special case, because going from 0 to 400 is just another width change.

The Sizer setter has its own version of the problem. It moves the handler from the old sizer to the new one and stops there. A sizer that received its range before being assigned raised Changed when the bar was not yet subscribed, so that range stays undrawn. The opposite also holds: replacing a sizer that drew a long range with an empty one leaves the long range on screen.

There is a subtler fault in the queued delegate. It takes its fractions from sender, the sizer that raised the event, and it runs later on the dispatcher. If Sizer is assigned in between, detaching the handler does not cancel what is already queued. Suppose the old sizer reports 0 to 0.9 on the 400-pixel root: the delegate draws 360 + 10 - 9, which is 361, for a sizer the bar no longer uses. Reading _sizer when the delegate runs removes that dependency on who raised the event.

So I want one calculation that always reads the current state, and one way to queue it. Changed, the setter, a width change and a correction change all go through the same queueing method. The calculation takes no arguments, which means a late or repeated run can only draw the present state again.

I keep the queueing for every trigger, even those that already arrive on the UI thread. Changed may come from any thread, so it needs the dispatcher anyway. For a width change, queueing also means the child widths are not assigned from inside the layout notification. The cost is that a resize may be drawn one dispatcher turn after the root changes, which is acceptable for a buffering indicator.

An alternative would be to have the setter call the existing handler with the new sizer as sender. That draws an initial range, but it does nothing for width changes and keeps the stale sender problem. Another would be to ask sizers to raise Changed again whenever the control is resized, but a sizer deals in fractions and has no reason to know about pixels. The control owns the conversion, so the control should repeat it.

Redrawing on assignment brings one existing detail to the surface. With From and To both 0, the base width is 0, and since 0 + 10 is below 400 the correction makes the bar 10 pixels wide. Program code starts with the zero-range sizer in SliderEx and sets ThumbSizeCorrection from the thumb's Width, so an empty range being drawn with a correction in place is a realistic state. Without a guard, my own change would put a stub on screen where nothing is buffered.

The correction should therefore apply only when the base width is above zero. Under the present lines an equal pair gives 10 in that example; under the new lines it gives 0. For any non-empty range the arithmetic and the comparison against the root stay exactly as they are, including the Math.Abs on both widths, so reversed fractions still produce a positive width. I also compute the bar width in a local and assign it once, so the uncorrected value is never set first.

ThumbSizeCorrection needs a property-changed callback because it is a dependency property, and code placed only in its CLR setter would miss values set through bindings or styles. The callback does nothing but queue the resize. I leave the registered name and the default of 0.0 alone, since markup or other code may depend on them. If the correction goes from 10 to 20 in the 400-pixel example, the bar moves from 105 to 110 without waiting for the sizer.

The size handler compares the new and previous widths and ignores a change in height alone, as height plays no part in the calculation. One thing to check in the markup is that LayoutRoot takes its width from its container and not from BarOffset and BarSize. If it were sized by its children, each resize could change the root and queue another. It is probably stretched, because fractions of the root's width make little sense otherwise. Non-finite fractions are a separate matter: they are handled no better and no worse by this calculation, and I leave them aside.

The subscription belongs in the constructor, after InitializeComponent, because LayoutRoot does not exist before that call. The handler sits on an element the control itself contains, so it adds no reference from outside and needs no matching detach. The comments about when a resize happens, at the top and on Sizer, become false and have to say what now triggers it.

Tests need a UI thread and a pumped dispatcher. They should pin 100 and 105 at 400 pixels, then 200 and 205 after widening to 800 with no Changed raised. They should also assign a sizer that already holds a range, change the correction alone, and swap in an empty sizer while a resize from the old one is still queued, expecting a bar of 0. A last case gives the root its width only after Changed has been handled at width 0, and expects the full range to appear.

@@ -1,8 +1,9 @@
 /*
  * Draws a buffered range as two widths inside a layout root: an offset part up to the range start,
  * then a bar part spanning the range. A sizer supplies From and To as fractions of the full length
- * and raises Changed. The control listens, and on each change it queues a resize on its dispatcher
- * that turns the fractions into pixel widths of LayoutRoot. TimeSpanRangedBarSizer makes those
+ * and raises Changed. The control queues a resize on its dispatcher on each such change, and also
+ * when the sizer itself, the width of LayoutRoot or the thumb correction changes. The resize turns
+ * the current fractions into pixel widths of LayoutRoot. TimeSpanRangedBarSizer makes those
  * fractions from times measured against a fixed full duration. The zero-range sizer is the
  * default, so there is a handler to detach before a real sizer is set.
  */
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Moving the Changed handler from the old sizer to the new one keeps the bar subscribed
-        /// once, even if the same sizer is set twice; nothing is resized until the new sizer raises
-        /// Changed.
+        /// once, even if the same sizer is set twice. A resize is queued right away, so the range
+        /// that the new sizer already holds is drawn without waiting for its next Changed.
         /// </summary>
         public IRangedBarSizer Sizer
         {
@@ -54,46 +55,70 @@
                 _sizer.Changed -= _sizer_Changed; //eliminar el viejo
                 _sizer = value;
                 _sizer.Changed += _sizer_Changed;
-            }
+                QueueResize();
+            }
+        }
+
+        /// <summary>
+        /// The sender is not used: by the time the queued resize runs, another sizer may have
+        /// taken its place.
+        /// </summary>
+        private void _sizer_Changed(object sender, EventArgs e)
+        {
+            QueueResize();
+        }
+
+        /// <summary>
+        /// The widths are fixed pixels, so they must be worked out again when the root's width
+        /// changes; a change of height alone does not affect them.
+        /// </summary>
+        private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Width != e.PreviousSize.Width)
+                QueueResize();
+        }
+
+        private static void OnThumbSizeCorrectionChanged(DependencyObject d,
+                                                         DependencyPropertyChangedEventArgs e)
+        {
+            ((RangedBar) d).QueueResize();
         }
 
         /// <summary>
         /// Changed may be raised on any thread, so the resize is queued through the dispatcher to
-        /// touch visual parts on the UI thread; the sizer's From and To are read when the queued
-        /// delegate runs, not when the event fired.
-        /// </summary>
-        private void _sizer_Changed(object sender, EventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(delegate
-                                            {
-                                                var s = (IRangedBarSizer) sender;
-
-                                                // Fractions become pixels against the layout root's
-                                                // rendered width at that moment: with a 400-pixel
-                                                // root, From 0.25 and To 0.5 give an offset of 100
-                                                // and a bar of 100.
-                                                double fromw = (s.From*
-                                                                LayoutRoot.ActualWidth);
-                                                double tow = (s.To - s.From)*
-                                                             LayoutRoot.ActualWidth;
-
-                                                // Math.Abs keeps both widths non-negative even if a
-                                                // sizer reports negative or reversed fractions.
-                                                BarOffset.Width = Math.Abs(fromw);
-                                                // The correction that follows adds the thumb width
-                                                // scaled by what remains after To, but only while
-                                                // the bar plus that width is narrower than the root:
-                                                // with a correction of 10 and the numbers above, 100
-                                                // + 10 < 400, so the bar becomes 100 + 10 - 10 * 0.5
-                                                // = 105.
-                                                BarSize.Width = Math.Abs(tow);
-
-                                                //Correction for fill all bar
-                                                if (BarSize.Width + ThumbSizeCorrection <
-                                                    LayoutRoot.ActualWidth)
-                                                    BarSize.Width = BarSize.Width + ThumbSizeCorrection -
-                                                                    (ThumbSizeCorrection*s.To);
-                                            });
+        /// touch visual parts on the UI thread.
+        /// </summary>
+        private void QueueResize()
+        {
+            this.Dispatcher.BeginInvoke(delegate { ResizeBar(); });
+        }
+
+        /// <summary>
+        /// Draws the range of the current sizer against the layout root's rendered width at this
+        /// moment: with a 400-pixel root, From 0.25 and To 0.5 give an offset of 100 and a bar of
+        /// 100 before the correction.
+        /// </summary>
+        private void ResizeBar()
+        {
+            double rootWidth = LayoutRoot.ActualWidth;
+            double fromw = _sizer.From*rootWidth;
+            double tow = (_sizer.To - _sizer.From)*rootWidth;
+
+            // Math.Abs keeps both widths non-negative even if a sizer reports negative or
+            // reversed fractions.
+            BarOffset.Width = Math.Abs(fromw);
+            double barWidth = Math.Abs(tow);
+
+            //Correction for fill all bar
+            // It adds the thumb width scaled by what remains after To, but only while the bar plus
+            // that width is narrower than the root: with a correction of 10 and the numbers above,
+            // the bar becomes 100 + 10 - 10 * 0.5 = 105. An empty range gets no correction, so it
+            // shows no bar.
+            if (barWidth > 0 && barWidth + ThumbSizeCorrection < rootWidth)
+                barWidth = barWidth + ThumbSizeCorrection -
+                           (ThumbSizeCorrection*_sizer.To);
+
+            BarSize.Width = barWidth;
         }
 
         /// <summary>
@@ -128,7 +153,7 @@
             DependencyProperty.Register("ThumbSizeCorrectionProperty",
                                         typeof (double),
                                         typeof (RangedBar),
-                                        new PropertyMetadata(0.0));
+                                        new PropertyMetadata(0.0, OnThumbSizeCorrectionChanged));
 
         #endregion
 
@@ -137,6 +162,7 @@
         public RangedBar()
         {
             InitializeComponent();
+            LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
         }
 
         #endregion
